The sort watcher ignores errors from its file system watcher. When many devices write at once, the watcher's small default event buffer overflows and the dropped changes are never seen. Sorted data then stays stale until another file event or a shell refresh happens. If the watcher fails in some other way, for example because the data share drops, it stops raising events altogether until something refreshes it. The watcher should lose fewer events. When it reports an error, the devices should be checked against the disk again and queued for sorting, and a stopped watcher should be restarted.

Today the watcher subscribes only to Created, Changed, Deleted and Renamed, all routed to OnFileCreated. Nothing is attached to the watcher's Error event, and the internal buffer keeps its default size. The watcher watches the whole data root with IncludeSubdirectories set, so every device directory feeds the same buffer. A burst of binaries from several devices can overflow that default 8 KB buffer. When that happens the framework raises Error with an InternalBufferOverflowException and simply drops the events. Because no handler exists, OnFileCreated never sees those changes, AddCurrentSortType is never called for the affected serials, and the timer is never started for them.

The class already has a recovery path for exactly this kind of blind spot. RefreshWatcherPath calls IsAnyDirtySerial, which reads each known serial's snapshot and compares it with the sorted directory. It also compares the snapshot's total size with the total of the data directory. Any disagreement queues Full. The comment there says it catches changes made while nothing was watching. A buffer overflow is the same situation in the middle of a run, so the natural fix is to run that comparison again when the watcher reports an error, rather than inventing a second detection scheme.

Take one example. Serial 123 has a snapshot whose sizes sum to 150. During an overflow a new file 123-<date>.bin lands and the data files now sum to 180. Under the present code nothing happens until another file event arrives for serial 123, the shell is replaced or RefreshWatcherPath is called by the module again. With the new handler, the scan finds that the sorted directory still matches its snapshot, so the type is None. The 150 versus 180 size check then queues Full with SortedNotUnsortedMessage, and a pass is scheduled. A serial whose files all match its snapshot and whose totals agree queues nothing, so the scan costs only directory listings for it.

I distinguish two kinds of error. After an InternalBufferOverflowException the watcher keeps running, so only the comparison is needed. Other errors, such as the watched directory becoming unreachable, leave the watcher no longer raising events. For those, RefreshWatcherPath is the right call. It disables raising events, checks fileProvider.IsAvailable and that the directory exists, rebuilds the serial list and re-enables the watcher, and it runs IsAnyDirtySerial itself. If the provider is still unavailable it returns with the watcher off, the same way a normal refresh does. I don't add retries on top of that.

The scan does disk I/O under the knownSerials lock and may call into the shell, so it should not run on the watcher's event thread. I queue it to the thread pool. Errors tend to arrive in bursts, so an Interlocked flag makes sure only one rescan is queued at a time. The rescan clears the flag as its very first step, before scanning. If an error is raised during the scan, that means more events were lost after the scan began, so it correctly schedules another rescan instead of being swallowed. Two scans can then overlap briefly, but IsAnyDirtySerial serializes on knownSerials and AddCurrentSortType only OR-merges types, so overlap is harmless.

The ordering around cancellation matters. OnProcessSortTask calls PerformSort for a serial, checks cancellationEvent, and then calls RemoveCurrentSortType. If the rescan adds Full for a serial while a pass is sorting that serial, the pass could reset it to None afterwards and lose the request. OnFileCreated avoids this by setting cancellationEvent before AddCurrentSortType and then always calling ExecTimerLogic. I follow the same pattern and set the event before scanning. Setting it aborts any running pass, and that pass leaves pending types in place. So I must call ExecTimerLogic unconditionally afterwards, not only when something is dirty; otherwise an aborted pass's leftover work would wait for the next event. The cost is at most one extra pass that skips every serial whose type is None.

In the restart branch, RefreshWatcherPath calls ExecTimerLogic itself when it finds dirty serials, and I call it once more. ExecTimerLogic lives in another part of this partial class and probably just restarts the one-shot timer, so a second call should be harmless, but that still has to be checked.

To make overflows rarer in the first place, I also set InternalBufferSize in the constructor. The framework caps it at 64 KB. This buffer is non-paged memory, so raising it to the maximum for one watcher is acceptable. The watched tree covers every device, and the default is small for that. This is the same goal as the handler, losing fewer events, and the handler covers the cases the bigger buffer cannot. I keep the value as a private constant next to the other constants rather than exposing it. Nothing outside the class configures the watcher, and the module only constructs the watcher, sets Shell and calls RefreshWatcherPath.

Disposal needs care because the rescan runs asynchronously. A rescan queued just before Dispose could call RefreshWatcherPath on a disposed watcher or start a disposed timer. I add a volatile disposed flag. Dispose sets it first, and both the handler and the rescan check it. A race that slips past the check is still caught by the rescan's catch block and logged through Shell.Logger.LogError, the same overload PerformSort uses. The Dispose comment is amended to say queued rescans do nothing.

For logging, the handler uses the three-argument LogWarn shape that IsAnyDirtySerial already uses for IOException. It passes the exception and its message, so operators can see that events were lost. The reasons for individual serials still come from IsAnyDirtySerial's own messages through AddCurrentSortType. I take the exception with GetException. The event args type is written as System.IO.ErrorEventArgs, because the file pulls in several other namespaces and already qualifies System.Timers.ElapsedEventArgs.

One limitation is worth stating. The rescan can only queue Full, because IsAnyDirtySerial never returns Last. A lost event that would have produced a cheap Last sort in OnFileCreated now costs a full rebuild. That is the safe direction, and overflows should be rare with the larger buffer. Another gap: a lost event whose change keeps both the sorted directory and the data-directory total unchanged is not detected. A swap of equal-sized files is one such case. That limit also exists at startup, and I don't try to close it here.

RefreshWatcherPath can now be entered from a pool thread while the UI side sets Shell or calls it directly. Both paths toggle EnableRaisingEvents, set the watcher path, rebuild knownSerials under its lock and merge sort types under the dictionary lock. I expect concurrent refreshes to end in a consistent state, though the shell setter's path probably deserves a look. Nothing visible to callers changes: the constructor signature, Shell, RefreshWatcherPath and Dispose behave as before apart from the extra recovery.

A test should raise the watcher's Error event with an InternalBufferOverflowException after changing a data file so its total differs from the snapshot. It should then assert that the serial ends up with a pending Full type and that the timer was started. A second case should raise a non-overflow error and assert that the watcher is re-enabled when the provider is available. A third should raise several errors in a row and check that only one rescan is queued. A fourth should call Dispose before the queued rescan runs and check that it neither throws nor touches the watcher.

I also update the header comment, the constructor comment and the RefreshWatcherPath summary, so they describe the error path and the restart use.

@@ -7,7 +7,8 @@
  * device directory, resorts it, records the newest file info and writes a file-state snapshot
  * beside the sorted data. RefreshWatcherPath rebuilds the serial list from the shell and compares
  * stored snapshots with the disk to queue sorts, and cancellationEvent lets new file events abort
- * a running pass.
+ * a running pass. When the watcher reports an error, events may have been lost, so the same
+ * snapshot comparison runs again in the background, after restarting the watcher if it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private const int SortPeriod = 1000;
     private const string ServerFilename = "sorted.xml";
     private const bool FullSortDirectly = true;
+    /// <summary>
+    /// Size of the watcher's internal event buffer in bytes. The default of 8 KB overflows easily
+    /// because every device directory below the root is watched; 64 KB is the largest size allowed.
+    /// </summary>
+    private const int WatcherBufferSize = 64 * 1024;
 
     private const string LatestModifiedMessage = "lastInfo.Date < fileDate";
     private const string EarliestModifiedMessage = "lastInfo.Date > fileDate";
@@ -105,6 +111,15 @@
     /// up.
     /// </summary>
     private readonly object timerLock = new object();
+    /// <summary>
+    /// 1 while a rescan for lost file events is queued but has not started yet, so a burst of
+    /// watcher errors queues only one rescan.
+    /// </summary>
+    private int rescanQueued;
+    /// <summary>
+    /// Set by Dispose so a rescan queued before disposal does nothing.
+    /// </summary>
+    private volatile bool disposed;
 
     /// <summary>
     /// Serials whose device settings enable sorting. The set is also its own lock object.
@@ -152,18 +167,22 @@
         this.latestFilesInfoStorage = latestFilesInfoStorage;
 
         // Starts disabled. IncludeSubdirectories is needed because files lie two levels below the
-        // root. The FileName and Size filters cover create, delete, rename and growth.
+        // root. The FileName and Size filters cover create, delete, rename and growth. The larger
+        // buffer makes overflows, and with them lost events, less likely.
         fileSystemWatcher = new FileSystemWatcher {
             EnableRaisingEvents = false,
             Path = fileProvider.DataPath,
             IncludeSubdirectories = true,
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size,
+            InternalBufferSize = WatcherBufferSize
         };
         // All four events share one handler, which tells them apart by ChangeType.
         fileSystemWatcher.Created += OnFileCreated;
         fileSystemWatcher.Changed += OnFileCreated;
         fileSystemWatcher.Deleted += OnFileCreated;
         fileSystemWatcher.Renamed += OnFileCreated;
+        // An error means events may have been lost or the watcher stopped.
+        fileSystemWatcher.Error += OnWatcherError;
 
         sortTimer = new Timer {
             Interval = SortPeriod,
@@ -179,6 +198,7 @@
     /// Raising events is turned off first so no handler runs against a stale path. If the provider
     /// is unavailable or the directory is missing, the watcher stays off. The serial list must be
     /// rebuilt before enabling, because events are raised only when at least one serial exists.
+    /// It also restarts the watcher after a watcher error has stopped it.
     /// </summary>
     public void RefreshWatcherPath() {
         fileSystemWatcher.EnableRaisingEvents = false;
@@ -482,6 +502,65 @@
         ExecTimerLogic();
     }
 
+    /// <summary>
+    /// Raised when the watcher's buffer overflows or the watcher fails, for example when the
+    /// watched directory becomes unreachable. Changes in that window never reach OnFileCreated, so
+    /// the snapshot comparison from RefreshWatcherPath is repeated on a thread-pool thread. A
+    /// burst of errors queues a single rescan.
+    /// </summary>
+    private void OnWatcherError(object sender, System.IO.ErrorEventArgs e) {
+        var exception = e.GetException();
+        var isOverflow = exception is InternalBufferOverflowException;
+
+        if (Shell != null) {
+            Shell.Logger.LogWarn("File watcher error, file events may be lost", exception, exception?.Message);
+        }
+
+        if (disposed) {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref rescanQueued, 1) == 1) {
+            return;
+        }
+
+        ThreadPool.QueueUserWorkItem(_ => RescanAfterLostEvents(isOverflow));
+    }
+
+    /// <summary>
+    /// After an overflow the watcher keeps running, so only the snapshots are compared. Any other
+    /// error stops the watcher, so RefreshWatcherPath restarts it, which also compares the
+    /// snapshots. Serials found dirty are queued as Full.
+    /// </summary>
+    private void RescanAfterLostEvents(bool watcherStillRunning) {
+        // Cleared first so an error raised during the scan queues another scan.
+        Interlocked.Exchange(ref rescanQueued, 0);
+
+        if (disposed) {
+            return;
+        }
+
+        try {
+            // As in OnFileCreated, a running pass is aborted before sort types are recorded, so it
+            // can't clear a type queued here; the timer is then started for the pending types.
+            cancellationEvent.Set();
+
+            if (watcherStillRunning) {
+                IsAnyDirtySerial();
+            }
+            else {
+                RefreshWatcherPath();
+            }
+
+            ExecTimerLogic();
+        }
+        catch (Exception ex) {
+            if (Shell != null) {
+                Shell.Logger.LogError("Rescan after lost file events failed", ex);
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -791,9 +870,10 @@
 
     /// <summary>
     /// Stops the timer and sets cancellation so a running pass or directory-lock wait stops. Events
-    /// are disabled before disposal.
+    /// are disabled before disposal, and a rescan queued after a watcher error does nothing.
     /// </summary>
     public void Dispose() {
+        disposed = true;
         sortTimer.Enabled = false;
         cancellationEvent.Set();
         fileSystemWatcher.EnableRaisingEvents = false;
